When a Polyflow solution container is filled, each standard object is looked up first, and the container's write lock is taken only afterwards, if the object has to be created. The container is already in the project by then, so something else can add the same object in that gap and the container ends up with two. Make sure a lookup's answer still holds when the object is created. Objects already present must stay untouched, and the creation order and returned reference must not change. Taking the write lock briefly when nothing needs creating is acceptable.

Execute adds the container to the project and then goes through the standard objects one after another. Each step asks a Utilities lookup whether the object exists, and only when the answer is null does it enter context.ContainerWriteLock and construct it. The condition stands outside the using block, so the decision rests on a reading of the container taken before this command holds exclusive access. Nothing looks again once the lock has been obtained.

That matters because of what happens just before the first lookup. AddContainer has already returned createdRef, so the container is part of the project and can be reached by other code while it is still being filled. Whether another command or a handler reacting to the new container really adds these objects is something I still have to check. But the lookups themselves only make sense if somebody else can, because otherwise a fresh container would never hold any of them.

Take the PolyflowRc step as an example. GetPolyflowRcObject returns null, so the condition is true. Before this command gets the write lock, another writer takes it, adds a PolyflowRc and lets go. This command then enters the lock and constructs a second PolyflowRc, because the null it acts on is out of date. The container holds two objects where the lookup was meant to guarantee one.

With the lookup moved inside the lock, the same interleaving comes out differently. If the other writer gets the lock first, this command waits, then runs the lookup, gets the existing PolyflowRc, and creates nothing. If this command gets the lock first, it sees null and creates the object before anybody else can write. In both orders this command never adds a duplicate. The other writer's own check remains its own responsibility.

The order of lock, check and create is identical for every object, and getting it wrong is exactly the fault here, so I want it written down once. A small private static helper, CreateIfMissing, takes the context, the container, a condition and a creation action. It enters the write lock, evaluates the condition, and runs the action only if the condition is true. Five of the six steps pass through it, so a step added later would get the right order without anyone having to think about it.

I let the condition be a Func of bool and not have the helper receive the found object and compare it to null itself. Each caller keeps its own comparison against the type its lookup returns, exactly as it reads today, and the helper needs no knowledge of those types. The creation bodies move into lambdas with their statements unchanged, including the call to ConnectPropertiesModifiedEvent after the PolyflowSolution is built.

The external data output is the step that does not fit the helper, because the object is needed afterwards whether it was found or created. Squeezing an assignment into a condition lambda would be hard to read, so I write that step out: the local is declared first, then the lock is taken, the lookup is assigned, and the constructor runs if the result is null. After the using block the variable is assigned on every path, so the setup step can safely capture it and call GetDataReference. If the lookup finds an output, that very object is the one the setup is linked to, as it is now.

One wide lock around the whole filling sequence would also close the gap, and it would keep others from writing between the steps. I prefer not to go that far. The present code deliberately releases the lock after each object, and holding it across all the constructors would make other users of the container wait longer. The fault is only that a decision and the action depending on it are split, and a lock per step mends precisely that. Repeating the lookup inside the lock while keeping the outer one would work too, but it doubles every call for little gain, since a new container normally lacks the objects.

There is one cost. Today an object that is already present means no write lock for that step, whereas afterwards the lock is taken and released again without anything being created. For a command whose purpose is to fill a new container this should hardly show. The lookups also now run while the write lock is held. If any of them takes a read lock of its own, that has to be permitted for the holder of the write lock; it probably is, but it needs checking before this goes in.

The last step keeps its meaning. The component solve settings entity is the only thing looked up, and when it is missing, the settings, the expert properties and the update helper's instance are created together. I do not split these into separate checks, because that would be a different decision about what counts as missing. What changes is only that the one check deciding for all three is made under the lock they are created in, so a settings entity added a moment earlier no longer leads to a second set.

For callers the command looks the same. DuplicateSolutionContainer invokes it with a context and a name and uses the reference it gets back, and that reference still comes from AddContainer and is still handed over through CreatedContainer at the end. The order of creation stays as it is, with the output before the setup. An exception from a constructor still leaves through the using block, which releases the lock. The opening comment talks only of creations running under a lock, so it has to say that the lookup shares it.

A test should fix the ordering and not only the end result. With a context that lets a second writer add a PolyflowRc just before the write lock is granted, the container must hold exactly one afterwards. A second case can put an ExternalDataOutput in at the same moment and check that none is added and that the setup's TransferDataObject refers to the one already there. A plain run on an untouched container should still produce every object once and return the added container's reference.

@@ -1,8 +1,9 @@
 /*
  * Adds a container of the Polyflow solution type to the project under the given name, then fills
  * it with its standard data objects. Each object is created only when the matching Utilities
- * lookup on the new container finds none, and each creation runs under its own write lock on that
- * container. The external data output is found or created before the external data setup, because
+ * lookup on the new container finds none, and each lookup runs under the same write lock on that
+ * container as the creation it decides, so that nothing can be added in between. The external
+ * data output is found or created before the external data setup, because
  * the setup's transfer reference is taken from it. The reference returned when the container was
  * added is handed back through the optional output.
  */
@@ -48,74 +49,78 @@
             // lookup and write lock can use its ContainerReference.
             DataContainerReference createdRef = context.Project.AddContainer(container, Name, Addin.polyflowResContainerKey);
 
-            // This check-then-create pattern repeats for each object, so an object the lookup
-            // already finds in the container is left as it is and no duplicate is made.
-            if (Utilities.GetPolyflowResObject(container.ContainerReference, context) == null)
-            {
-                // The lock is held only while the object is built and is released at the end of
-                // the using block; each later step takes the lock again.
-                using (context.ContainerWriteLock(container.ContainerReference))
+            // Every step looks its object up under the write lock it is created in, so an object
+            // already in the container is left as it is and no duplicate is made. The lock is
+            // released after each step and taken again by the next one.
+            CreateIfMissing(context, container,
+                () => Utilities.GetPolyflowResObject(container.ContainerReference, context) == null,
+                () =>
                 {
                     PolyflowSolution solution = new PolyflowSolution(container);
                     solution.ConnectPropertiesModifiedEvent();
-                }
-            }
+                });
 
-            if (Utilities.GetPolyflowRcObject(container.ContainerReference, context) == null)
-            {
-                using (context.ContainerWriteLock(container.ContainerReference))
-                {
-                    new PolyflowRc(container);
-                }
-            }
+            CreateIfMissing(context, container,
+                () => Utilities.GetPolyflowRcObject(container.ContainerReference, context) == null,
+                () => new PolyflowRc(container));
 
-            if (Utilities.GetPolyflowPostObject(container.ContainerReference, context) == null)
-            {
-                using (context.ContainerWriteLock(container.ContainerReference))
-                {
-                    new PolyflowPost(container);
-                }
-            }
+            CreateIfMissing(context, container,
+                () => Utilities.GetPolyflowPostObject(container.ContainerReference, context) == null,
+                () => new PolyflowPost(container));
 
             // The output object is kept in a local variable because the setup block below needs
             // its data reference.
-            ExternalDataOutput externalDataOutput = (ExternalDataOutput)Utilities.GetExternalDataOutputObject(container.ContainerReference, context);
-            if (externalDataOutput == null)
+            ExternalDataOutput externalDataOutput;
+            using (context.ContainerWriteLock(container.ContainerReference))
             {
-                using (context.ContainerWriteLock(container.ContainerReference))
+                externalDataOutput = (ExternalDataOutput)Utilities.GetExternalDataOutputObject(container.ContainerReference, context);
+                if (externalDataOutput == null)
                 {
                     externalDataOutput = new ExternalDataOutput("ExternalDataOutput", container);
                 }
             }
 
-            if (Utilities.GetExternalDataSetupObject(container.ContainerReference, context) == null)
-            {
-                using (context.ContainerWriteLock(container.ContainerReference))
+            CreateIfMissing(context, container,
+                () => Utilities.GetExternalDataSetupObject(container.ContainerReference, context) == null,
+                () =>
                 {
                     ExternalDataSetupDataTransferProvider externalDataSetup = new ExternalDataSetupDataTransferProvider("ExternalDataSetup", container);
                     // By this point externalDataOutput holds either the object that was found or
                     // the one just created above, so the setup is linked to the output in this
                     // same container.
                     externalDataSetup.TransferDataObject = externalDataOutput.GetDataReference();
-                }
-            }
+                });
 
-            if (Utilities.GetComponentSolveSettingsEntity(container.ContainerReference, context) == null)
-            {
-                using (context.ContainerWriteLock(container.ContainerReference))
+            CreateIfMissing(context, container,
+                () => Utilities.GetComponentSolveSettingsEntity(container.ContainerReference, context) == null,
+                () =>
                 {
                     // These three objects are created together, but only when the component solve
                     // settings entity is missing; they are not checked one by one.
                     new PolyFlowComponentSolveSettingsEntityFactory().Create("HiddenPollingComponentSolveSettings", container);
                     ExpertProperties.NewExpertProperties(container);
                     ComponentSettingsForRsmDpUpdateHelpers.CreateNewInstance(container);
-                }
-            }
+                });
 
             // The reference from AddContainer is the only result and is passed back through the
             // optional CreatedContainer parameter.
             Output.SetIfNotNull(CreatedContainer, createdRef);
             Console.WriteLine(" === end of CreateSolutionContainer ..");
         }
+
+        /// <summary>
+        /// Runs the creation only if the check reports the object as missing. Both share one
+        /// write lock, so no other writer can add the object between them.
+        /// </summary>
+        private static void CreateIfMissing(IFullContext context, PFLContainer container, Func<bool> isMissing, Action create)
+        {
+            using (context.ContainerWriteLock(container.ContainerReference))
+            {
+                if (isMissing())
+                {
+                    create();
+                }
+            }
+        }
     }
 }
